The stamps transfer always sends the type code STAMP_PT to the loyalty API. That code is buried as a literal inside the call, so there is no way to send a transfer for any other stamp type without copying the whole method. The service should also let a caller choose the stamp type code for a transfer. A missing or blank code should still mean STAMP_PT, and the existing two-argument stamps transfer must keep sending exactly what it sends today. The default code should also be visible to callers rather than hidden in the method body.

Right now `StampsTransferToAnotherUserAsync` reads the saved token, returns a `PointsTransactionError` if that fails, and otherwise calls `_loyaltyProgramApi.StampsTransferToAnotherUser` through the request executor. It passes the token, the phone number, the amount, the string literal "STAMP_PT" and the executor's token `t`. A comment above the call describes the code as fixed. The API method already takes the type code as its own argument, so the endpoint supports other codes. Only this service pins the value.

The cause is simply that the value is a literal in the argument list. Nothing upstream can influence it, and nothing downstream can name it. Any code that needs the same default, such as a screen that labels the transfer, has to repeat the string.

I want two things. First, the default code becomes a public constant on the class, `DefaultStampTransferType`, holding "STAMP_PT". Second, a new overload of `StampsTransferToAnotherUserAsync` takes a third `string stampType` argument and carries the whole token-then-execute flow. The existing two-argument method keeps its signature, since it implements `IPointsTransferService`, and becomes a plain delegation to the new overload with the constant. It no longer needs `async` because it just returns the inner task.

I prefer this over two other options. Putting the code in the constructor would fix one value per service instance. The service is registered as a singleton under `IPointsTransferService`, and a constructor parameter of type string would also complicate resolution for the container. Adding an optional parameter to the existing method would break the interface contract, because the interface lives elsewhere and declares the two-argument form. An extra overload leaves every existing call untouched. Exposing the overload through the interface is a separate step in the interface itself, and it probably should follow.

For input handling, a null, empty or whitespace-only `stampType` falls back to `DefaultStampTransferType`. Anything else is trimmed and sent. I considered rejecting blank codes with an error. `PointsTransactionError` here is only ever built from a token error or from `err.ToBaseDomainError()`, though, and a validation failure has no natural source of either. Falling back to the default matches what "no choice" means and keeps the failure paths of the method exactly as they are. The resolved code is computed before the token is read and captured by the lambda. Only the type-code argument changes, so the token cast, the phone number, the amount and the result mapping stay identical. Case is left alone because I do not know whether the server treats codes case-sensitively.

Some smaller updates follow. The comment above the call currently says the fixed code STAMP_PT is sent, which becomes false, so it should say that the resolved type code is sent. The file header lists stamps to another user as one of three transfers, and it should mention that the code is chosen by the caller and defaults to STAMP_PT. The points and fund methods are not involved.

Here are two examples. A call of `StampsTransferToAnotherUserAsync(79991234567, 3)` today sends "STAMP_PT", and under the new lines it goes through the constant and still sends "STAMP_PT" with the same phone number and amount. A call of `StampsTransferToAnotherUserAsync(79991234567, 3, "  ABC ")` has no equivalent today. Under the new lines it sends "ABC", while `StampsTransferToAnotherUserAsync(79991234567, 3, "   ")` sends "STAMP_PT".

A test should mock `ILoyaltyProgramApi` and check the fourth argument of `StampsTransferToAnotherUser` in four cases: the two-argument call, a null code, a blank code and a padded code. Each case should give "STAMP_PT", "STAMP_PT", "STAMP_PT" and the trimmed value respectively. The test should also confirm that when the saved token fails, the new overload returns a failure and never reaches the API, just as the original method does.

@@ -1,6 +1,7 @@
 /*
  * Sends three kinds of transfer through the loyalty program API: points to another user by phone
- * number, stamps to another user, and points to the fund. Each method first reads the saved token.
+ * number, stamps of a caller-chosen type code (STAMP_PT unless another is given) to another user,
+ * and points to the fund. Each method first reads the saved token.
  * If that fails, it returns a PointsTransactionError wrapping the token error and never calls the
  * API. Otherwise it runs the call through the request executor, passes a successful response
  * through unchanged, and wraps a converted request error in PointsTransactionError.
@@ -23,6 +24,11 @@
     private readonly ILoyaltyProgramApi _loyaltyProgramApi;
     private readonly ITokenService      _tokenService;
     private readonly IRequestExecutor _requestExecutor;
+
+    /// <summary>
+    /// Type code sent with a stamps transfer when the caller does not choose one.
+    /// </summary>
+    public const string DefaultStampTransferType = "STAMP_PT";
 
     public PointsTransferService(ILoyaltyProgramApi loyaltyProgramApi, ITokenService tokenService, IRequestExecutor requestExecutor)
     {
@@ -53,8 +59,19 @@
             (err) => new PointsTransactionError(err.ToBaseDomainError()));
     }
 
-    public async Task<Result<PointsTransferResponseDto, PointsTransactionError>> StampsTransferToAnotherUserAsync(long phoneNumber, int amount)
+    public Task<Result<PointsTransferResponseDto, PointsTransactionError>> StampsTransferToAnotherUserAsync(long phoneNumber, int amount)
     {
+        return StampsTransferToAnotherUserAsync(phoneNumber, amount, DefaultStampTransferType);
+    }
+
+    /// <summary>
+    /// Sends stamps of the given type code. A null, empty or blank code falls back to
+    /// <see cref="DefaultStampTransferType"/>; any other code is trimmed and sent as it is.
+    /// </summary>
+    public async Task<Result<PointsTransferResponseDto, PointsTransactionError>> StampsTransferToAnotherUserAsync(long phoneNumber, int amount, string stampType)
+    {
+        var typeCode = string.IsNullOrWhiteSpace(stampType) ? DefaultStampTransferType : stampType.Trim();
+
         var tokenResult = await _tokenService.SavedToken80().ConfigureAwait(false);
         
         if (tokenResult.IsFailure)
@@ -62,10 +79,10 @@
             return Result.Failure<PointsTransferResponseDto, PointsTransactionError>(new PointsTransactionError(tokenResult.Error));
         }
         
-        // Same flow as the points transfer, except that the fixed type code STAMP_PT is sent along
-        // with the phone number and amount.
+        // Same flow as the points transfer, except that the resolved type code (the caller's choice,
+        // or STAMP_PT by default) is sent along with the phone number and amount.
         var result = await _requestExecutor.Execute(
-                (t) => _loyaltyProgramApi.StampsTransferToAnotherUser((string)tokenResult.Value, phoneNumber, amount, "STAMP_PT", t))
+                (t) => _loyaltyProgramApi.StampsTransferToAnotherUser((string)tokenResult.Value, phoneNumber, amount, typeCode, t))
             .ConfigureAwait(false);
 
         return result.Map(
